The tab row draws all tabs the same way and keeps no idea of which tab is active. The element says it accepts left clicks, but nothing can tell which tab a point lands on, so a click cannot pick a tab and the user sees no sign of the current one. The tab row should remember a selected tab, starting with the first tab when there is one. Callers should be able to read it, change it by index, or pick the tab under a screen point. The selected tab should be drawn so it stands out from the others.

Right now the constructor walks `el.GetTabs()` once and lays the tabs out in a row from the container's absolute position. Each tab gets a box that is its measured text plus 10 in each direction, and the next box starts 10 past the previous one's right edge. Each box goes into `m_labels` and its text into `m_labelNames` under the same index. `Draw` goes through the keys, renders every box, then draws the white label at the box's top-left corner. `IsLeftClickable` returns true, but the class offers nothing that says which tab a click hit, and every box uses the same colours. The element claims to be clickable yet has no way to act on a click and no way to show the current tab.

The cause is simple. The layout loop keeps only the `Box` for each tab. `Draw` reaches the box's corner through `GetPosition()`, but nothing keeps the width and height the loop just worked out. So hit testing cannot be done from what is stored. The class also has no state for a current tab.

I will keep each tab's rectangle in its own dictionary under the same index as the box and the name. The loop already builds that rectangle, so I will pull it into a local `r` and pass it to the box instead of building it inline. `GetTabAt(Point)` then checks each stored rectangle with `Rectangle.Contains` and returns the first index that matches, or -1. I am not working the index back out of `m_rect` and the running X arithmetic. That would repeat the layout rules in a second place, and it would break quietly if the padding or gap ever changed.

For the highlight, I build a second `Box` per tab on the same rectangle. It keeps the same first colour, and its second colour is lighter (.8 where the normal box has .5). The `Box` colours are set in its constructor and `render` takes only the graphics device, so I do not try to recolour one box at draw time. I keep two boxes per tab and let `Draw` pick the selected one for the index in `m_selectedTab`. The label is still drawn at `m_labels[i].GetPosition()`, and the selected box shares that rectangle, so the text does not move when the selection changes. The comment in `Draw` that describes the rendering is updated to say which box is drawn.

The selection lives in this element rather than being read from `GuiTabContainer`. As far as I know that class exposes only its tab names, and I do not want to depend on anything else from it. After the layout loop, `m_selectedTab` becomes 0 if any tab was added and -1 otherwise, so an empty container reports no selection. `SelectTab(int)` accepts only indices that exist in `m_labels`. It returns false and leaves the selection alone for anything else, which also covers -1. `SelectTabAt(Point)` just passes `GetTabAt` into `SelectTab`, so a click that misses every tab leaves the current tab selected. I am not overriding a click hook on the base class, because its click API still has to be checked. Public methods let whatever routes left clicks today call in directly.

Take two tabs at origin (0,0), "Items" measuring (30,12) and "Map" measuring (20,12). The first box is (0,0,40,22), and cur.X moves to 50. The second box is (50,0,30,22), and cur.X moves to 90, so `m_rect` is (0,0,90,22), just as today. Today a click at (60,10) lands inside `m_rect` and nothing can name the tab. With the new code `GetTabAt` returns 1, and `SelectTabAt` makes the second box draw in the lighter colour. A point at (45,10) is inside `m_rect` but sits in the 10-pixel gap, so it returns -1 and the selection does not change.

The bounds follow XNA's `Rectangle.Contains`, which includes the left and top edges and excludes the right and bottom. So (39,5) hits tab 0, while (40,5) is already in the gap and returns -1. Points on the far side of `m_rect` are never inside a tab, because `m_rect` includes the trailing gap after the last box.

Nothing that callers rely on changes. The class name, the constructor signature, `GetRect`, `m_rect`, `m_labels` and `m_labelNames` are all kept, and `m_rect` is computed exactly as before. With no selection changes, the only visible difference is that the first tab now draws with the lighter box. That is the point of the change.

A test should build the container from known measurements and check several things. `GetTabAt` should return each index for a point inside its box and -1 for the gap and for a point just past a right edge. The selection should start at 0, or at -1 with no tabs. `SelectTab` should reject -1 and an index equal to the tab count, and a missed `SelectTabAt` should leave the selection as it was. It would also help to confirm that `GetRect` still gives (0,0,90,22) for the two-tab example.

@@ -13,7 +13,10 @@
     public class GuiCacheTabContainer : GuiCacheElement
     {
         protected Dictionary<int, Box> m_labels;
+        protected Dictionary<int, Box> m_selectedLabels;
+        protected Dictionary<int, Rectangle> m_labelRects;
         protected Dictionary<int, string> m_labelNames;
+        protected int m_selectedTab;
         protected Box m_box;
         protected Rectangle m_rect;
         SpriteFont m_font;
@@ -33,6 +36,8 @@
 
             m_labels = new Dictionary<int, Box>();
             m_labelNames = new Dictionary<int, string>();
+            m_selectedLabels = new Dictionary<int, Box>();
+            m_labelRects = new Dictionary<int, Rectangle>();
 
             foreach (String str in el.GetTabs())
             {
@@ -41,9 +46,16 @@
                 Vector2 dim = m_font.MeasureString(str);
                 dim.X += 10;
                 dim.Y += 10;
-                Box b = new Box(new Rectangle((int)cur.X, (int)cur.Y, (int)dim.X, (int)dim.Y),
+                Rectangle r = new Rectangle((int)cur.X, (int)cur.Y, (int)dim.X, (int)dim.Y);
+                Box b = new Box(r,
                     new Color(1f, 1f, 1f, 1f),
                     new Color(.5f, .5f, .5f, .5f));
+
+                // The selected tab uses the same rectangle with a lighter second colour so it
+                // stands out from the other tabs.
+                Box sel = new Box(r,
+                    new Color(1f, 1f, 1f, 1f),
+                    new Color(.8f, .8f, .8f, .8f));
 
                 // The next box starts 10 past this one's right side, at X 50 in the example. After
                 // the loop cur.X is 10 past the last box, so the overall rectangle's width
@@ -52,12 +64,17 @@
                 height = Math.Max(height, dim.Y);
 
                 m_labels.Add(i, b);
+                m_selectedLabels.Add(i, sel);
+                m_labelRects.Add(i, r);
                 m_labelNames.Add(i, str);
                 i++;
             }
 
             // The tabs share one row, so the rect is as high as the tallest tab box.
             m_rect = new Rectangle((int)initialX, (int)initialY, (int)(cur.X - initialX), (int)height);
+
+            // The first tab starts selected; a container without tabs has no selection.
+            m_selectedTab = m_labels.Count > 0 ? 0 : -1;
         }
 
         public override Rectangle GetRect()
@@ -69,11 +86,58 @@
         {
             foreach (int i in m_labels.Keys)
             {
-                // The box is drawn straight through the graphics device, then the label in white
-                // at the box's top-left corner.
-                m_labels[i].render(drawSurface.GraphicsDevice);
+                // The box, the highlighted one for the selected tab, is drawn straight through the
+                // graphics device, then the label in white at the box's top-left corner.
+                Box box = (i == m_selectedTab) ? m_selectedLabels[i] : m_labels[i];
+                box.render(drawSurface.GraphicsDevice);
                 drawSurface.DrawString(m_font, m_labelNames[i], m_labels[i].GetPosition(), Color.White);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected tab, or -1 when the container has no tabs.
+        /// </summary>
+        public int GetSelectedTab()
+        {
+            return m_selectedTab;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given index. Returns false and keeps the current selection
+        /// when there is no such tab.
+        /// </summary>
+        public Boolean SelectTab(int index)
+        {
+            if (!m_labels.ContainsKey(index))
+            {
+                return false;
+            }
+            m_selectedTab = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose box contains the point, or -1 when the point lies
+        /// outside every box, including the gaps between them.
+        /// </summary>
+        public int GetTabAt(Point p)
+        {
+            foreach (int i in m_labelRects.Keys)
+            {
+                if (m_labelRects[i].Contains(p))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab under the point. Returns false when no tab is hit.
+        /// </summary>
+        public Boolean SelectTabAt(Point p)
+        {
+            return SelectTab(GetTabAt(p));
         }
 
         /// <summary>
